The grid tests only check that wave markers run downhill on a green tilted one way, toward -x. A sign slip that always sends markers toward -x would still pass. Add coverage for the opposite tilt so markers are shown to follow whichever side is really downhill.

Today MarkersRunDownhillAndHideOnTheLevel tilts the green +3 degrees about z, which makes +x the high side. It then checks every active GridWave. Its from point must lie above and to the +x side of its to point. Its position must lie strictly between the two in x and below from in y. With only one tilt tested, the x ordering is never checked against the slope itself. Markers that always drift toward -x, whatever the slope, would satisfy every assertion.

I want the same check run on a green tilted -3 degrees. There -x is the high side and the markers should run toward +x. Copying the loop with every x comparison flipped by hand would be easy to get subtly wrong. It would also let the two copies drift apart. So I am moving the loop into a helper next to Markers(), called AssertDownhill. It takes a side of 1 or -1 and multiplies each x difference by it. With side 1 the comparisons reduce to exactly the present ones. For a marker with from.x 2, p.x 1 and to.x 0, the present check and the new one both pass. With side -1, that same marker fails, and a marker with from.x 0, p.x 1 and to.x 2 passes instead. The y checks do not depend on the tilt direction and stay as they are. The NotEmpty assertion moves into the helper, so neither test can pass vacuously with no markers.

The existing test keeps its level-green ending, where re-creating the grid on an untilted green leaves no markers. It calls AssertDownhill(1), so none of its checks get weaker. The new test builds the grid with Grid(g, -3), activates it, and waits the same 0.1 s. It asserts AssertDownhill(-1) and finishes with NoErrors like the other grid test. The comment on the tilt direction also needs a mirror comment, so that the sign of side is clear to the next reader.

@@ -73,6 +73,17 @@
 	}
 	static int Lines() { return Engine.AllObjects().Count(o => o.GetComponent<LineRenderer>() != null); }
 	static GridWave[] Markers() { return Engine.AllObjects().Select(o => o.GetComponent<GridWave>()).Where(w => w != null && w.gameObject.activeSelf).ToArray(); }
+	// There are markers and each runs downhill between its ends: towards -x when side is 1, towards +x when side is -1.
+	static void AssertDownhill(float side)
+	{
+		Assert.NotEmpty(Markers());
+		foreach (GridWave w in Markers())
+		{
+			Vector3 p = w.transform.position;
+			Assert.True(side * (w.from.x - w.to.x) > 0 && w.from.y > w.to.y, w.from + " " + w.to);
+			Assert.True(side * (w.from.x - p.x) > 0 && side * (p.x - w.to.x) > 0 && p.y < w.from.y, p.ToString());
+		}
+	}
 
 	[Fact]
 	public void GridLaysLinesMarkersAndTheGuideThenGoes()
@@ -103,15 +114,21 @@
 		GridController grid = Grid(g, 3);
 		grid.ActiveGrid(true);
 		g.Wait(0.1f);
-		Assert.NotEmpty(Markers());
-		foreach (GridWave w in Markers())
-		{
-			Vector3 p = w.transform.position;
-			Assert.True(w.from.x > w.to.x && w.from.y > w.to.y, w.from + " " + w.to);
-			Assert.True(p.x < w.from.x && p.x > w.to.x && p.y < w.from.y, p.ToString());
-		}
+		AssertDownhill(1);
 		g.Find("21_TERRAIN/Green").transform.rotation = Quaternion.identity;
 		grid.CreateGrid(new Vector3(0, 0, -7.6f), Vector3.zero);
 		Assert.Empty(Markers());
 	}
+
+	[Fact]
+	public void MarkersFollowTheTiltTheOtherWay()
+	{
+		Game g = new Game();
+		// Tilted -3 degrees about z, the green's -x side is the high side, so the markers run towards +x.
+		GridController grid = Grid(g, -3);
+		grid.ActiveGrid(true);
+		g.Wait(0.1f);
+		AssertDownhill(-1);
+		g.NoErrors();
+	}
 }
